When Google Play is not connected, submitScore and achivementComplete discard the update without any trace. An out-of-range achievement index only surfaces as a bare array exception. Lost scores and achievements should be visible in the device log so missed progress can be diagnosed.

Both update methods are wrapped in `if (connectCheck())` and have no else branch. When the connection state is anything other than STATE_CONNECTED, the score or achievement step simply vanishes. This is deliberate: unlike showLeaderBoard and showAchivement, these calls should not start a connection from the middle of gameplay. Still, nothing in the log tells anyone that a player's score was never submitted. The game calls `achivementComplete(5)` from its own flow, so a dropped unlock would be invisible.

I keep the existing behaviour of not reconnecting and not queueing, and add an else branch that logs a warning. The warning carries the value being lost and the current `GooglePlayConnection.State`, which is the same property connectCheck compares. I use Debug.LogWarning rather than LogError because being offline is an expected situation and not a bug. Some test harnesses also treat unexpected errors as failures. submitScore accepts a boardId that it never uses, since it always submits to leaderBoardId. Including boardId in the message shows what the caller asked for without changing what gets submitted.

achivementComplete indexes achivementIds directly. An index outside the array throws IndexOutOfRangeException, and the message does not say which achievement was meant or how many exist. When the index is out of range, I log an error naming the index and the valid bound, and then the lookup runs as before. The same exception is still thrown, so callers see no change in behaviour. The header comment currently says these updates are "simply dropped". It needs to say they are dropped with a logged warning.

Take `submitScore(1, 900)` while disconnected. Today nothing happens at all. Afterwards it still submits nothing, but it logs "AdMobManager: score 900 for board 1 dropped, Google Play state is " followed by the state name. `achivementComplete(4)` while connected behaves exactly as today. A test should check that an offline submitScore produces the warning and calls no Google Play method. It should also check that an index of 8 still throws, now with an error logged first.

@@ -5,7 +5,7 @@
  * interstitial cycle runs on shared state: loading sets IsInterstisialsAdReady, opening clears it,
  * and closing shows the first banner and loads the next ad. Leaderboard and achievement calls
  * check connectCheck first. When offline, the UI calls start a connection instead, while score and
- * achievement updates are simply dropped.
+ * achievement updates are dropped with a logged warning.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -173,6 +173,10 @@
             GooglePlayManager.Instance.SubmitScoreById(leaderBoardId, score);
             
         }
+        else
+        {
+            Debug.LogWarning("AdMobManager: score " + score + " for board " + boardId + " dropped, Google Play state is " + GooglePlayConnection.State);
+        }
     }
 
 
@@ -191,8 +195,16 @@
         {
             // index selects from achivementIds, so it must be 0 to 7; each call advances that
             // achievement by one step.
+            if (index < 0 || index >= achivementIds.Length)
+            {
+                Debug.LogError("AdMobManager: achievement index " + index + " is outside 0.." + (achivementIds.Length - 1));
+            }
             GooglePlayManager.Instance.IncrementAchievementById(achivementIds[index],1);
         }
+        else
+        {
+            Debug.LogWarning("AdMobManager: achievement " + index + " update dropped, Google Play state is " + GooglePlayConnection.State);
+        }
     }
 
 }
